The word list editor only accepts entries that are typed or pasted. Someone who already keeps words, phrases or addresses in a text file has to open it elsewhere and copy it across. Repeated lines then pile up in the box and vanish only when the list is read. The editor should offer an Import button that brings in a text file, one entry per line, after what is already there. It should skip entries already listed and show what arrived. Cancel must still discard everything, an unreadable file must give a message, and long lists must stay editable.

The editor's whole job is turning lines of text into entries and back, yet the only way in is the text box itself. Reading WordList clears the held list, splits the box on carriage return and line feed, trims each line and adds it if the list does not hold it yet. Setting WordList joins the entries with newlines. Neither path has anything to do with a file, so a list kept in one has to travel by clipboard.

The clipboard works, but it leaves the user guessing. Pasting a file over an existing list shows every repeated line, because Contains is consulted only inside the getter. The box and the eventual list therefore disagree until somebody reads the property. An import that applies the same rule up front can show exactly which entries are new.

My first decision is that the import must not use the WordList getter, tempting as it is. The getter refills the very list the caller passed in, so calling it while the dialog is still open changes the caller's data before OK is pressed. The controller that opens UIWordList passes its words in and takes the property back as the rule part's state, so an early refill could probably leak into a cancelled session. I work on a fresh StringCollection instead and touch nothing but the text box.

That means the splitting rule is needed in two places: once for the getter and once for the file. Copying the loop would invite the two to drift apart, for instance if one trims and the other does not. I move it into AddEntries, which takes the list and the text and returns the entries that were new to that list. The getter ignores the return value and the import depends on it. The comment with the worked example moves along with the loop, since that is where it stays true.

The joining side gets the same treatment. The setter's string.Join expression becomes JoinEntries, which accepts any sequence of strings, so it serves both the collection handed to the setter and the list of newly imported entries. The setter keeps its null check, so a null value still empties the box.

For the merge, I fill the scratch collection from the box first and then from the file. Whatever the second call returns is what the user does not have yet, with repeats inside the file already removed. Uniqueness is decided by the collection's own Contains, exactly as in the getter, so I need no opinion here about letter case. Whether that comparison is case sensitive still has to be checked in the collection, but the import and the final read agree either way.

Take a box holding "a\r\nb" and a file holding "b\nc\n\n c \n". Today the only route is to paste, which leaves both b lines and both c lines in the box, and the getter later reduces them to a, b and c. With the import, the scratch list starts as a and b; the file yields b, c and " c ", of which only c is new. On Windows the box becomes "a\r\nb\r\nc" with the c selected, starting at position 6 with length 1. Reading WordList afterwards gives a, b and c, the same result as the paste, only visible beforehand.

The getter on its own must not move at all. For " a \r\n\r\nb\r\na", the existing example, the split gives " a ", "b" and "a"; the present loop adds a and b and skips the second a. AddEntries runs the same split options, the same Trim and the same two conditions in the same order, so the list still ends as a and b. That matters beyond the dialog, because SimpleRuleEditingView sets and reads this property on a view it creates purely to turn stored lists into display text.

I append to the existing text and do not rewrite the box from the merged collection. Rewriting would be shorter, but it would also tidy lines the user is still working on, and an import has no business doing that. The one detail is the join between old and new: if the box is not empty and does not end in a line feed, a newline goes in first, otherwise the first imported entry would fuse with the last typed one. Joining the additions with Environment.NewLine also means a file with bare line feeds displays properly in a Windows text box.

After the import the new entries are selected and scrolled into view. The box gets the focus first, because a TextBox hides its selection while it is not focused by default. The selection tells the user what arrived, and pressing Delete removes the lot if it was the wrong file. When nothing is new, because the file is empty or wholly covered by the list, the box stays as it is and a message says so; silence would look like a button that does not work.

Reading the file can fail in ordinary ways: another program has it locked, it vanishes between choosing and opening, or the user lacks permission. ReadAllText signals those with IOException or UnauthorizedAccessException, and I show the message from either in an error box. I catch only those two, so a genuine programming mistake still surfaces. Since the read finishes before the box is changed, a failure leaves the typed text alone. ReadAllText honours a byte order mark and otherwise assumes UTF-8, so accented letters in a file saved in an older code page come in wrong; guessing encodings is more than this button should do.

Length needs attention as well. The text box sets no MaxLength today, so the framework's default of 32767 characters governs typing, although text assigned from code may exceed it. A large import would then produce a box that shows everything but refuses another keystroke until enough is deleted. Setting MaxLength to 0 leaves only the control's own limit, and it equally helps long lists that arrive through the setter.

On layout, the button goes at the bottom left, on the same row as Cancel at y 206, anchored to the bottom and left so it stays in its corner when the dialog grows. It has no DialogResult, so clicking it does not close the host form. I give it TabIndex 3, after Cancel at 2, which leaves the existing tab order alone for anyone working from the keyboard. The file header comment should mention the import and the fact that it stays within the text box.

Tests should first pin the getter: the example above, CRLF against bare LF, and a second read that does not duplicate anything. For the import, the cases worth holding are an empty box, a box with and without a trailing newline, a file that repeats itself, and a file with nothing new. The most important one is that a list passed to the setter is still untouched after an import until WordList is read. The handler opens a real file dialog, so ImportText takes the text separately and a test could reach it by reflection; the dialog and the error boxes are best checked by hand.

@@ -2,10 +2,13 @@
  * Edits a word list as text, one entry per line, converting both ways: setting WordList joins the
  * entries with newlines, and reading it splits the text back into entries. UIWordList puts the
  * same view in a dialog without minimize or maximize boxes, and its WordList forwards to the view;
- * the view's OK and Cancel buttons carry the matching DialogResult values.
+ * the view's OK and Cancel buttons carry the matching DialogResult values. The Import button
+ * appends the entries of a text file that are not listed yet; it changes only the text box, so
+ * the list that was set stays as it is until WordList is read.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -28,6 +31,7 @@
         private TextBox txtWords;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        private SimpleButton btnImport;
 
         public WordListView()
         {
@@ -43,29 +47,90 @@
                 // Clearing first makes each read replace the list's content rather than append to
                 // it; with no list set, a new StringCollection is created and kept.
                 wordList_.Clear();
-                // Splitting on both \r and \n and dropping empty pieces treats CRLF and LF alike.
-                // For example, " a \r\n\r\nb\r\na" gives " a ", "b", "a"; after trimming, the
-                // second "a" is skipped by Contains, leaving a and b.
-                foreach (string line in txtWords.Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string word = line.Trim();
-                    if (word.Length > 0 && !wordList_.Contains(word))
-                        wordList_.Add(word);
-                }
+                AddEntries(wordList_, txtWords.Text);
                 return wordList_;
             }
             set
             {
                 wordList_ = value;
-                // A null value empties the box; the entries are copied into a List only to get the
-                // array that string.Join takes.
-                txtWords.Text = value == null ? string.Empty : string.Join(Environment.NewLine, new System.Collections.Generic.List<string>(value).ToArray());
+                // A null value empties the box.
+                txtWords.Text = value == null ? string.Empty : JoinEntries(value);
             }
         }
 
         public IRulePartValidationResults ValidatePart()
         {
             return null;
+        }
+
+        // Adds the entries in text, one a line, to list and returns those that were new to it.
+        private static System.Collections.Generic.List<string> AddEntries(IStringCollection list, string text)
+        {
+            System.Collections.Generic.List<string> added = new System.Collections.Generic.List<string>();
+            // Splitting on both \r and \n and dropping empty pieces treats CRLF and LF alike.
+            // For example, " a \r\n\r\nb\r\na" gives " a ", "b", "a"; after trimming, the
+            // second "a" is skipped by Contains, leaving a and b.
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = line.Trim();
+                if (word.Length > 0 && !list.Contains(word))
+                {
+                    list.Add(word);
+                    added.Add(word);
+                }
+            }
+            return added;
+        }
+
+        private static string JoinEntries(System.Collections.Generic.IEnumerable<string> entries)
+        {
+            // The copy into a List is only to get the array that string.Join takes.
+            return string.Join(Environment.NewLine, new System.Collections.Generic.List<string>(entries).ToArray());
+        }
+
+        private void btnImport_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    ImportText(File.ReadAllText(dialog.FileName));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void ImportText(string text)
+        {
+            // A separate list, because reading WordList would refill the caller's list before OK.
+            IStringCollection entries = new StringCollection();
+            AddEntries(entries, txtWords.Text);
+            string imported = JoinEntries(AddEntries(entries, text));
+            if (imported.Length == 0)
+            {
+                MessageBox.Show(this, "The file has no entries that are not already in the list.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string current = txtWords.Text;
+            if (current.Length > 0 && !current.EndsWith("\n", StringComparison.Ordinal))
+                current += Environment.NewLine;
+            txtWords.Text = current + imported;
+            // The selection shows what came in; the box hides it unless it has the focus.
+            txtWords.Focus();
+            txtWords.Select(current.Length, imported.Length);
+            txtWords.ScrollToCaret();
         }
 
         private void InitializeComponent()
@@ -74,6 +139,7 @@
             this.txtWords = new TextBox();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.btnImport = new SimpleButton();
             this.SuspendLayout();
 
             this.lblHint.AutoSize = true;
@@ -83,6 +149,8 @@
             this.txtWords.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtWords.Multiline = true;
             this.txtWords.ScrollBars = ScrollBars.Vertical;
+            // 0 lifts the default limit of 32767 characters, so a long list can still be edited.
+            this.txtWords.MaxLength = 0;
             this.txtWords.Location = new Point(8, 28);
             this.txtWords.Size = new Size(344, 170);
             this.txtWords.TabIndex = 0;
@@ -101,10 +169,18 @@
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 2;
 
+            this.btnImport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnImport.Text = "Import...";
+            this.btnImport.Location = new Point(8, 206);
+            this.btnImport.Size = new Size(75, 23);
+            this.btnImport.TabIndex = 3;
+            this.btnImport.Click += new EventHandler(this.btnImport_Click);
+
             this.Controls.Add(this.lblHint);
             this.Controls.Add(this.txtWords);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnImport);
             this.Size = new Size(360, 237);
             this.ResumeLayout(false);
         }
